Building the row lists for the runoff parameter dialog is more roundabout than it needs to be. The substance rows are type-checked twice and handed to bound views before they carry the current custom actions, which only arrive in a second pass. The snow rows are wired up one statement at a time. Both should be assembled in a single step, with substance rows complete when published. Row contents and order stay unchanged.

FillStoffparameter currently does its work in two passes. It filters ListRefs with a type test, casts the survivors to the type it has just tested for, wraps each in a row, copies the rows into a list and copies that list into the collection it assigns to Stoffparameter. Only then does it loop over Stoffparameter to give each row its CustomActions. So the property assignment hands out rows that are not finished yet, and anything that reacts to it immediately can meet a row without its actions. The snow loop does not have this problem, because it adds each row last, but it builds the row through a temporary variable and separate assignments for what is really one construction.

I want both places to read the same way: a row is created with everything it needs, then handed over. Object initializers do this without new helpers, since CustomActions and the two callback members are already assigned from here. Inside the initializer the left-hand CustomActions is the row's member and the right-hand one is the view model's, so the repeated name is legal and correct. A shared factory for both row kinds would need a common base type or a generic parameter, and the snow rows need callbacks that the substance rows lack, so it would cost more than it saves.

For the filter, OfType does exactly what the Where and Cast pair does, including skipping null entries. The intermediate ToList can go as well: the ObservableCollection constructor enumerates the query once and copies the result, so no lazy query outlives the method. The call to ResetStoffgroesse(false) still comes before ListRefs is read, which matters if that call alters the list.

Take a ListRefs holding some other object, then substance parameters A and B. Today the assignment publishes two rows, A then B, with CustomActions not yet set by this method, and the loop fills them in afterwards. With the new form the same two rows appear in the same order, but both already have CustomActions when Stoffparameter is assigned. An empty ListRefs gives an empty collection either way. For a snow item the resulting row has the same actions and the same two callbacks as before, and it is still added only once it is complete.

One detail shifts: the row's CustomActions setter now runs while ListRefs is being enumerated, not after. That is only a problem if the setter changes that same list, which is improbable for a row wrapping one substance entity, but I still have to check it. A test should pin that a PropertyChanged handler for Stoffparameter sees rows already carrying the current CustomActions, that non-substance entries are skipped with order kept, and that invoking each snow callback still raises ImperviousList or PlowableList respectively on the entity.

@@ -203,15 +203,12 @@
         private void FillStoffparameter()
         {
             EvdaniaObjekt.ResetStoffgroesse(false);
-            var list = EvdaniaObjekt.ListRefs.Where(r => r is StoffgroesseParameterDO).Cast<StoffgroesseParameterDO>().Select(ent => new AbflussparameterStoffRowViewModel(ent)).ToList();
-            Stoffparameter = new ObservableCollection<AbflussparameterStoffRowViewModel>(list);
-
-            // Each new row gets the view model's current CustomActions. Rows from a later rebuild
-            // pick up whatever value is current at that time.
-            foreach (var item in Stoffparameter)
-            {
-                item.CustomActions = CustomActions;
-            }
+            // Each new row gets the view model's current CustomActions before the collection is
+            // published. Rows from a later rebuild pick up whatever value is current at that time.
+            var rows = EvdaniaObjekt.ListRefs
+                .OfType<StoffgroesseParameterDO>()
+                .Select(ent => new AbflussparameterStoffRowViewModel(ent) { CustomActions = CustomActions });
+            Stoffparameter = new ObservableCollection<AbflussparameterStoffRowViewModel>(rows);
         }
 
 
@@ -255,14 +252,15 @@
             // Rows follow the order of Table_ab as returned by InitSnwoLists on the entity.
             foreach (var item in EvdaniaObjekt.InitSnwoLists().Table_ab)
             {
-                var parameter = new AbflussparameterSchneeschmelzeRowViewModel(item);
-                parameter.CustomActions = CustomActions;
-                // These callbacks let a row's edit raise a property change for the entity's
-                // ImperviousList or PlowableList. This matters because the row edits list contents
-                // in place, and the list setters below compare by reference and would not notice.
-                parameter.NotifyInperviousChangedAction = () => EvdaniaObjekt.NotifyPropertyChanged(nameof(EvdaniaObjekt.ImperviousList));
-                parameter.NotifyPlowableChangedAction = () => EvdaniaObjekt.NotifyPropertyChanged(nameof(EvdaniaObjekt.PlowableList));
-                SchneeschmelzeParameter.Add(parameter);
+                SchneeschmelzeParameter.Add(new AbflussparameterSchneeschmelzeRowViewModel(item)
+                {
+                    CustomActions = CustomActions,
+                    // These callbacks let a row's edit raise a property change for the entity's
+                    // ImperviousList or PlowableList. This matters because the row edits list contents
+                    // in place, and the list setters below compare by reference and would not notice.
+                    NotifyInperviousChangedAction = () => EvdaniaObjekt.NotifyPropertyChanged(nameof(EvdaniaObjekt.ImperviousList)),
+                    NotifyPlowableChangedAction = () => EvdaniaObjekt.NotifyPropertyChanged(nameof(EvdaniaObjekt.PlowableList))
+                });
             }
         }
 
